CloneRelations can copy different children depending on the order in which the relations are listed. Each relation's source children are read only after the earlier relations have already been written to the target, so those writes can influence the later reads. This matters most when source and target are the same entity, or when adding a child to the target takes it away from the source. The copy should reflect the source as it stood before anything was written, for all relations. If reading the source throws, the target should not be left partly filled.

CloneRelations walks over relationsToClone, and for each accessor it calls Children on the source entity, materialises the answer with ToList and then calls Add for every child. The ToList call shields the inner loop from a sequence that changes while it is being enumerated, and the present comment names the case where source and target are the same entity. That protection only covers one accessor at a time. By the time the second accessor asks for its children, every Add of the first one has already run.

So reads and writes are interleaved, and the read for a later accessor sees whatever the earlier writes did to the source. If the relations are fully independent nobody notices. If two accessors look at overlapping links, or if an Add re-parents the child instead of linking it a second time, the outcome depends on the position of the accessors in the list. I can't tell from this code which concrete relations behave that way, but the base class accepts any IRelationAccessor and should not rely on their being independent.

Take two accessors P and S and one entity E passed as both source and target. P has children a and b, S has child c, and suppose a link added through P also shows up when S is read. Under the present lines P adds a and b, then S reads c, a and b and makes three Add calls. With S listed first, it reads only c and makes one. Under the new lines both lists are taken up front, P with a and b and S with c, so S makes a single Add call in either order.

The opposite can happen with distinct entities. Say source E has child a under both P and S, and adding a to target F through P detaches it from E. Today S then reads an empty list and never calls Add, so its relation is silently missing on F while the result still says success. With the new lines S already holds a and calls Add for it. Should that second Add be refused, the result becomes a failure, which is at least an honest answer where today there is none.

The way out is to split the method into a read phase and a write phase. I project relationsToClone into pairs of accessor and child list and force the whole projection with ToList, then loop over the pairs and add. The outer ToList is essential: without it the Select would stay lazy, each pair would be built only when the loop reaches it, and the interleaving would be back unchanged. An anonymous type is enough for the pair, because it never leaves the method and it lets the child type be inferred just as the present var does.

I considered treating only the case where source and target are the same entity, since the existing comment already points there. That would miss the re-parenting case and would need an identity comparison between entities that may be separate instances for the same row. Asking derived classes to order their accessors carefully is no better, as it turns a hidden trap into a documented one.

Callers can notice one more thing. If Children throws for a later accessor, the present code has already added the children of the earlier ones; afterwards the exception still reaches the caller, but no Add has run. The order of the Add calls stays accessor by accessor, and a failed Add still sets result to false without stopping the rest. The price is that the children of all relations are held in memory at once, which seems acceptable for the relations of a single entity.

A test should use fake accessors that share state, so that an Add through the first alters what Children returns for the second, and check the Add calls with the accessors in both orders. A second one should let the later accessor's Children throw and assert that the first accessor received no Add. A third should keep the existing rule that one failing Add yields a failed result while the remaining children are still tried.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of relation accessors and a parameter object, and copies relation children from one
- * entity to another. CloneRelations goes through each accessor not named in the omit list, takes
- * the source entity's children and adds each one to the target. If any add fails it still tries
- * the rest, and the result is then a failure. ReInitialize swaps the parameter object, and
+ * entity to another. CloneRelations first reads the source entity's children for every accessor
+ * not named in the omit list, and only then adds them to the target, so no add can influence what
+ * another accessor reads. If any add fails it still tries the rest, and the result is then a
+ * failure. ReInitialize swaps the parameter object, and
  * DataManagement always reads through whichever object is current.
  */
 using TorneTec.Evdevik.Data;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Get-only and empty after construction, so derived classes fill this same list with the
-        /// accessors CloneRelations should copy.
+        /// accessors CloneRelations should copy. Their order sets the order of the adds only, not
+        /// which children are copied.
         /// </summary>
         protected IList<IRelationAccessor> relations
         {
@@ -36,6 +38,11 @@
 
         protected Access DataManagement => m_parameterObject.DataManagement;
 
+        /// <summary>
+        /// Adds the relation children of the source entity, as they stand when the call begins, to
+        /// the target entity. If reading the children throws, nothing has been added yet.
+        /// </summary>
+        /// <returns>A failure if at least one add failed; the other adds are still tried.</returns>
         public IResult CloneRelations(IObjectBase sourceEntity, IObjectBase targetEntity, params IRelationAccessor[] relationsToOmit)
         {
             bool result = true;
@@ -43,14 +50,24 @@
             // Except uses the accessors' default equality; an empty params call passes an empty
             // array, so everything is cloned either way.
             var relationsToClone = relationsToOmit == null ? relations : relations.Except(relationsToOmit);
-            foreach (var relationAccessor in relationsToClone)
+
+            // The children of all accessors are copied into lists before the first Add runs. An Add
+            // may change what the source returns, because source and target are the same entity or
+            // because the child moves away from the source, and no accessor should read that state.
+            // The outer ToList is needed too, otherwise the reads would be deferred into the loop.
+            var childrenToClone = relationsToClone
+                .Select(relationAccessor => new
+                {
+                    Accessor = relationAccessor,
+                    Children = relationAccessor.Children(sourceEntity).ToList()
+                })
+                .ToList();
+
+            foreach (var relationChildren in childrenToClone)
             {
-                // The children are copied into a list before any Add runs, so the loop does not
-                // enumerate a live sequence while the target is changed, which matters when source
-                // and target are the same entity.
-                foreach (var currentSourceRelationChild in relationAccessor.Children(sourceEntity).ToList())
+                foreach (var currentSourceRelationChild in relationChildren.Children)
                 {
-                    if (!relationAccessor.Add(currentSourceRelationChild, targetEntity).Succeeded)
+                    if (!relationChildren.Accessor.Add(currentSourceRelationChild, targetEntity).Succeeded)
                     {
                         result = false;
                     }
